EM record view models work out page layout criteria and the layout once, then keep that answer for as long as they live. On a new event, changing the country, configuration, status or object type leaves the old layout and the old Edit and Delete visibility in place, and saving the record does not refresh them either. The layout and both buttons should always match what the record and its parent event currently hold, and an outdated layout should never be passed on to children. A layout supplied from outside must stay in force exactly as it does today.

The class keeps four loose fields: the criteria, the layout, and a flag for each saying that it has been resolved. Once `_criteriaResolved` is true, `GetCriteria` returns `_cachedCriteria` straight away, and once `_layoutResolved` is true, `ResolveLayout` returns `_cachedLayout` without even asking for criteria. Neither flag is ever set back to false after a successful resolution, so the first answer is final.

That would be fine if the criteria depended only on things that are fixed. They do not. For a new event they are built from the configuration, country, status and object type on the model, which are just the values a user picks while filling in the form. The result therefore depends on when somebody first asks, not on what the record says.

Take a new event with country "US". The first call to `ResolveLayout` builds criteria for "US", stores them and stores the layout. The user then picks "DE". Under the present lines `_layoutResolved` is true, so the next call hands back the "US" layout, and `GetCriteria` likewise returns the "US" criteria to whoever decides on buttons. With the new lines the values read now differ from the remembered ones at the country, the old resolution is dropped, and both the criteria and the layout are built for "DE".

The second case is the save. While the record is in the Create state its criteria come from the new-record branch. If the same view model lives on after the save, which probably happens in some flows, the flag is already true and the branch for saved records is never reached. With the change, whether the record is in the Create state is itself one of the remembered values, so moving from true to false forces a rebuild through `CreatePLECriteria(attendee)`.

I considered a reset method that callers or setters invoke when something relevant changes. That needs every place that touches one of these fields to remember to call it, and a forgotten call brings back the same silent staleness. Comparing the inputs when the answer is requested keeps the rule in one place. Dropping the stored answer entirely would also be correct, but the button checks probably run often, and each would go through the engine again.

So I put the criteria, the layout and the input values into one private object, `LayoutResolution`, and hold a single reference to it. Replacing it as a whole matters: today the two flags could drift apart, and clearing only the criteria would leave the old layout being returned. With one object, a layout cannot outlive the criteria it was looked up for.

The inputs are the Create state, the record id, the record's own object type, and four values from the event: configuration, country, status and object type. For an event the model itself is that event; for any other EM record it is the parent. The comparison is `SequenceEqual` over an array of `object?`, which uses `Equals` on each element, so equal strings match even when they are different instances and a boxed boolean compares by value. I leave `lock__v` out, since it is not among the values handed over for a new event.

`ReadLayoutInputs` reads `Event` only when the model is an `MEMObject`, because the branch for saved records also copes with a model that is something else, and I do not want the comparison to demand more than the resolution did. Reading the parent is probably an in-memory lookup, but `Event` is virtual, so it still has to be checked that no override makes it expensive, because it is now read each time the resolution is checked.

Injected layouts need separate treatment. The manage-sheet strategy base class calls `viewModel.ApplyResolvedLayout(knownLayout)`, and it may well do so before the child's model is filled. If I recorded inputs at that moment, loading the model would look like a change and throw the supplied layout away. An injected resolution therefore carries no inputs, is recognised by that, and is returned before anything else is looked at. That is what setting both flags achieves today, and the engine is still not fetched for it.

`GetResolvedLayout` needs the comparison too. Today it hands out whatever is stored, and since a child keeps an injected layout for good, passing an outdated one would fix the mistake permanently in the child. It now returns null when the record no longer matches, which callers already have to expect because it returns null before anything is resolved. I prefer that to resolving there, since the method promises only what is already computed.

Some cases must keep their present shape. In the Create state nothing is kept unless criteria were actually built, so a child without its parent event tries again later. For a saved record the result is kept even when the engine gives no criteria, so the lookup is not repeated until an input changes. `ResolveLayout` still returns null without criteria, and a null layout from the engine is still remembered through `IsLayoutResolved`.

One new consequence is that a record can go from having criteria to having none, for example if a new child loses its parent event. I clear the old resolution before building, so the answer becomes null instead of falling back to criteria for values that are gone. Another is that a saved record being changed on screen now follows its unsaved values. That already happens today if the first question comes mid-change, so it removes a dependence on timing, but it still has to be checked whether any save path asks `IsEditable` halfway through.

There are limits I accept. When the model is not an `MEMObject`, the record is loaded from the database, and a later change to the stored row is not noticed, because detecting it would mean loading the row on every call. I say so in the comment there. A page that already holds a `DescribeLayout` also keeps it until it asks again; this change makes the answer right, it does not push it.

Tests should use a fake layout engine that counts calls. Asking twice with unchanged values must build criteria and layout once; changing the country between two calls must build both again with the new value; leaving the Create state must switch to the saved-record overload. After `ApplyResolvedLayout`, changing the same fields must leave the engine untouched and return the supplied layout. Finally, `GetResolvedLayout` must give a value right after `ResolveLayout`, null once the status changes, and a value again after the next `ResolveLayout`.

@@ -1,8 +1,10 @@
 /*
- * View model base for EM records that works out page layout criteria and the layout itself,
- * caching each after first use. IsEditable, IsDeleteable and ResolveLayout all go through
- * GetCriteria, so criteria are resolved before any layout. A parent can pass its cache to children
- * through GetResolvedLayout and ApplyResolvedLayout. A locked parent event blocks both validation
+ * View model base for EM records that works out page layout criteria and the layout itself. Both
+ * are kept together with the record values they were built from, and are worked out again once
+ * those values change. IsEditable, IsDeleteable and ResolveLayout all go through
+ * GetCurrentResolution, so criteria are resolved before any layout. A parent can pass its
+ * resolution to children through GetResolvedLayout and ApplyResolvedLayout; a layout received that
+ * way is not worked out again. A locked parent event blocks both validation
  * and deletion.
  */
 using System.Linq;
@@ -24,10 +26,10 @@
     {
         private IPageLayoutEngine? _layoutEngine;
         private IEMDatabaseServiceProviding? _database;
-        private DescribeLayout? _cachedLayout;
-        private bool _layoutResolved;
-        private PLECriteria? _cachedCriteria;
-        private bool _criteriaResolved;
+        /// <summary>
+        /// Null until criteria have been resolved or a layout has been injected.
+        /// </summary>
+        private LayoutResolution? _resolution;
 
         /// <summary>
         /// Services are fetched from the service locator on first use, not at construction.
@@ -77,15 +79,52 @@
             }
         }
 
-        private PLECriteria? GetCriteria()
-        {
-            // Returns the cached value once resolved; on the read path that value may be null.
-            if (_criteriaResolved)
-                return _cachedCriteria;
-
-            // Nothing is cached here, so each call repeats this check and returns null.
+        private PLECriteria? GetCriteria() => GetCurrentResolution()?.Criteria;
+
+        /// <summary>
+        /// The values that decide which criteria apply: whether the record is new, its id and object
+        /// type, and the fields of the event it is or belongs to.
+        /// </summary>
+        private object?[] ReadLayoutInputs()
+        {
+            // The parent is only asked for when there is an EM model to ask.
+            var evt = Model as MEMEvent ?? (Model is MEMObject ? Event : null);
+
+            return new object?[]
+            {
+                VMState == eObjectState.Create,
+                SObjectId,
+                (Model as MEMObject)?.object_type__v,
+                evt?.event_configuration__v,
+                evt?.country__v,
+                evt?.em_event_status__v,
+                evt?.object_type__v
+            };
+        }
+
+        /// <summary>
+        /// Returns the resolution that fits the record as it is now, building a new one when there is
+        /// none yet or the record has changed since. Null when no criteria can be built.
+        /// </summary>
+        private LayoutResolution? GetCurrentResolution()
+        {
+            // An injected resolution stays in force whatever the record holds.
+            if (_resolution != null && _resolution.IsInjected)
+                return _resolution;
+
+            // Nothing is kept here, so each call repeats this check and returns null.
             if (SObjectName.IsPLEObject() == false)
                 return null;
+
+            // On the read path the criteria of a kept resolution may be null.
+            var inputs = ReadLayoutInputs();
+            if (_resolution != null && _resolution.IsBuiltFrom(inputs))
+                return _resolution;
+
+            // Dropped before building, so a record that no longer yields criteria does not fall
+            // back to the outdated ones.
+            _resolution = null;
+            PLECriteria? criteria = null;
 
             // Unsaved records have no stored row, so criteria are built from the model's current
             // field values.
@@ -93,7 +132,7 @@
             {
                 if (Model is MEMEvent modelEvent)
                 {
-                    _cachedCriteria = LayoutEngine.CreatePLECriteriaForNewEvent(
+                    criteria = LayoutEngine.CreatePLECriteriaForNewEvent(
                         modelEvent.event_configuration__v,
                         modelEvent.country__v,
                         modelEvent.em_event_status__v,
@@ -106,14 +145,15 @@
                     {
                         var objectType = PLEObjectTypeExtensions.FromObjectName(SObjectName);
                         if (objectType.HasValue)
-                            _cachedCriteria = LayoutEngine.CreatePLECriteria(evt, objectType.Value, modelObject.object_type__v, null);
+                            criteria = LayoutEngine.CreatePLECriteria(evt, objectType.Value, modelObject.object_type__v, null);
                     }
                 }
 
-                // Marked resolved only if criteria were built, so a later call retries, for
-                // example once the parent event is available.
-                _criteriaResolved = _cachedCriteria.HasValue;
-                return _cachedCriteria;
+                // Kept only if criteria were built, so a later call retries, for example once the
+                // parent event is available.
+                if (criteria.HasValue)
+                    _resolution = new LayoutResolution(criteria, inputs);
+                return _resolution;
             }
 
             // An existing record without an id yields null and caches nothing.
@@ -121,30 +161,34 @@
                 return null;
 
             // Uses the model when it is an MEMObject; otherwise loads the record from the database
-            // by name and id.
+            // by name and id. Later changes to a record loaded that way are not noticed.
             var attendee = Model as MEMObject ?? Database.GetObject<MEMObject>(SObjectName, SObjectId);
             if (attendee == null)
                 return null;
 
-            _cachedCriteria = LayoutEngine.CreatePLECriteria(attendee);
-            _criteriaResolved = true;
-            return _cachedCriteria;
+            // Kept even without criteria, so the lookup is not repeated until an input changes.
+            criteria = LayoutEngine.CreatePLECriteria(attendee);
+            _resolution = new LayoutResolution(criteria, inputs);
+            return _resolution;
         }
 
         public DescribeLayout? ResolveLayout()
         {
-            // A null criteria result is not cached, so later calls try to resolve the layout
-            // again.
-            if (_layoutResolved)
-                return _cachedLayout;
-
-            var criteria = GetCriteria();
+            // The layout is stored on the resolution, so it is looked up again whenever the
+            // criteria are rebuilt.
+            var resolution = GetCurrentResolution();
+            if (resolution == null)
+                return null;
+
+            if (resolution.IsLayoutResolved)
+                return resolution.Layout;
+
+            var criteria = resolution.Criteria;
             if (criteria == null)
                 return null;
 
-            _cachedLayout = LayoutEngine.GetVLayout(criteria.Value);
-            _layoutResolved = true;
-            return _cachedLayout;
+            resolution.SetLayout(LayoutEngine.GetVLayout(criteria.Value));
+            return resolution.Layout;
         }
 
         public override bool IsEditable()
@@ -173,28 +217,32 @@
         }
 
         /// <summary>
-        /// Injects a layout that was resolved externally.
+        /// Injects a layout that was resolved externally. It stays in force until another one is
+        /// injected, even when the record changes.
         /// </summary>
         internal void ApplyResolvedLayout(EMResolvedLayout resolved)
         {
-            // Both flags are set, so GetCriteria and ResolveLayout return these values without
-            // calling the engine.
-            _cachedCriteria = resolved.Criteria;
-            _criteriaResolved = true;
-            _cachedLayout = resolved.Layout;
-            _layoutResolved = true;
+            // GetCriteria and ResolveLayout return these values without calling the engine.
+            _resolution = new LayoutResolution(resolved);
         }
 
         /// <summary>
         /// Returns the resolved criteria and layout if already computed, so they can be
-        /// passed to children via ApplyResolvedLayout and avoid redundant resolution.
+        /// passed to children via ApplyResolvedLayout and avoid redundant resolution. Null when
+        /// the record has changed since they were computed.
         /// </summary>
         internal EMResolvedLayout? GetResolvedLayout()
         {
             // Returns null unless the layout is resolved, non-null and paired with criteria.
-            if (_layoutResolved && _cachedLayout != null && _cachedCriteria.HasValue)
-                return new EMResolvedLayout(_cachedCriteria.Value, _cachedLayout);
-            return null;
+            var resolution = _resolution;
+            if (resolution == null || resolution.Layout == null || !resolution.Criteria.HasValue)
+                return null;
+
+            // Children keep what they are given, so an outdated layout must not reach them.
+            if (!resolution.IsInjected && !resolution.IsBuiltFrom(ReadLayoutInputs()))
+                return null;
+
+            return new EMResolvedLayout(resolution.Criteria.Value, resolution.Layout);
         }
 
         public override bool Validate(bool usePageLayout, bool useCloneValidation)
@@ -243,5 +291,45 @@
         /// No-op by default; subclasses add their own field checks.
         /// </summary>
         protected virtual void EMFieldValidations() { }
+
+        /// <summary>
+        /// Criteria and the layout found for them, with the record values they were built from.
+        /// Replaced as a whole, so a layout never outlives its criteria.
+        /// </summary>
+        private sealed class LayoutResolution
+        {
+            // Null for an injected resolution, which does not depend on the record.
+            private readonly object?[]? _inputs;
+
+            public LayoutResolution(PLECriteria? criteria, object?[] inputs)
+            {
+                Criteria = criteria;
+                _inputs = inputs;
+            }
+
+            public LayoutResolution(EMResolvedLayout injected)
+            {
+                Criteria = injected.Criteria;
+                SetLayout(injected.Layout);
+            }
+
+            public PLECriteria? Criteria { get; }
+            public DescribeLayout? Layout { get; private set; }
+
+            /// <summary>
+            /// True once the layout was looked up, even if none was found.
+            /// </summary>
+            public bool IsLayoutResolved { get; private set; }
+
+            public bool IsInjected => _inputs == null;
+
+            public bool IsBuiltFrom(object?[] inputs) => _inputs != null && _inputs.SequenceEqual(inputs);
+
+            public void SetLayout(DescribeLayout? layout)
+            {
+                Layout = layout;
+                IsLayoutResolved = true;
+            }
+        }
     }
 }
